The stats store has no notion of a best or lowest value. A caller that wants to keep a record, such as the longest run, has to read the persistent value, compare it and then overwrite it. That breaks down when the key has never been written, because a missing key reads as 0. The session set can be written but never read, so "best this session" cannot be shown at all. We want record-style updates that keep only the better value and report whether a new record was set, and a way to read session values.

Stats keeps two StatsSet dictionaries. SetStat and AdjustStat write to the persistent set when persistent is true, and always write to the session set. The only read is GetStatPersistent, which goes to m_persistent.GetStat. StatsSet.GetStat uses TryGetValue into a local initialised to 0, so a missing key reads as 0. Counting stats like "sessions", "luckySessions" and "totalDist" fit this model, because they only ever go up from nothing.

Record-style stats do not fit. To keep a best distance today, a caller would call GetStatPersistent("bestDist"), compare it with the new distance, and call SetStat only if the new one is larger. That has two flaws. The first is the missing-key default. For a maximum of negative values, the stored "0" wins over a real -5 that was never stored. For a minimum, such as a fastest time, the 0 beats every real value, so the first real time is never stored. The comparison has to know whether the key exists, and only StatsSet knows that. The second flaw is the session side. The same compare-then-set cannot be done against the session set, because nothing reads it. So a per-session best can be written but never compared or shown.

The fix belongs inside StatsSet, next to SetStat and AdjustStat, where TryGetValue can tell a missing key from a stored value. I am adding SetStatMax and SetStatMin there. Each one stores val if the key is missing or val beats the stored value, and returns whether it stored. On Stats I am adding matching public methods that follow SetStat's shape: they write to the persistent set when persistent is true, then always to the session set. They return the record flag of the set that matters. That is the persistent set when persistent is true, which is what a "new best!" banner needs, and the session set when persistent is false.

I considered one method with a flag such as higherIsBetter. Two named methods read better at call sites, and they mirror the existing SetStat/AdjustStat pairs without adding a boolean that is easy to pass in the wrong position next to persistent. I also considered putting the comparison in Stats itself on top of GetStatPersistent. That would bring back the missing-key problem, because GetStat hides whether the key exists.

Reading the session set is the other half. I am adding GetStatSession, which returns m_session.GetStat(key) with the same missing-means-0 behaviour as GetStatPersistent. Without it, a session record kept by SetStatMax is invisible. The file header says reads come only from the persistent set, so that sentence has to change to mention both reads and the record writes. The StatsSet summary also needs a line saying that the new methods treat a missing key as beatable instead of as 0.

Ties need a rule. I treat an equal value as not a record: the stored value must be strictly beaten. So SetStatMax returns false when current >= val, and SetStatMin returns false when current <= val. This keeps "new record" messages from firing when a player only matches their best. NaN needs a guard. With NaN, current >= val is false, so the value would be stored and would then be overwritten by the next value, whatever it is. Both StatsSet methods return false for NaN before touching the dictionary. Infinity needs no special case: SetStatMax with +Infinity would store it like any other larger value.

Take an example where persistent "bestDist" is 1500, InitSession has just cleared the session set, and the run distance is 1200. Today the only tool is SetStat("bestDist", 1200), which overwrites 1500 with 1200 in the persistent set and stores 1200 in the session set. With the new code, SetStatMax("bestDist", 1200) leaves persistent at 1500. The session set has no key, so it stores 1200. The call returns false, GetStatPersistent gives 1500 and GetStatSession gives 1200. A later run of 1800 in the same session stores 1800 in both sets and returns true.

For a minimum, take "bestTime" with no key in either set and a value of 30. Compared against GetStatPersistent it would be measured against 0 and refused. SetStatMin stores 30 in both sets and returns true. A second call with 30 returns false and changes nothing. With 25 it stores 25 and returns true.

With persistent false, SetStatMax touches only the session set. It returns whether the session value was beaten, and the persistent value is left as it was. That matches how SetStat and AdjustStat treat the flag.

Nothing existing changes. SetStat, AdjustStat, GetStatPersistent, InitSession and GetSaveString keep their signatures and behaviour. The save format is untouched, because records are plain floats in the same dictionary and GetString serialises it as before. Existing calls such as Stats.SetStat(StatDefines.SESSIONS_CONTIGUOUS, 0, true) and the AdjustStat calls in the session and offer code compile and behave the same. InitSession still clears the session set, which is what makes a session best reset each session.

Tests should pin down several cases. A missing key is stored by both SetStatMax and SetStatMin, including negative values for max. An equal value returns false. A worse value returns false and leaves the value unchanged. NaN returns false and stores nothing. With persistent true, the return reflects the persistent set even when the session set also changes. With persistent false, the persistent value is unchanged. GetStatSession returns 0 after InitSession and the session record after a write. A round trip through GetSaveString and Init should keep the persistent record and start with an empty session.

The new methods use only Dictionary.TryGetValue, indexer assignment and float.IsNaN from the standard library. No import is needed. I am keeping the file's mixed indentation style around the touched members and its summary comments on public methods.

@@ -1,8 +1,9 @@
 /*
  * Keeps named float statistics in two sets. The persistent set is built from a JSON save string
  * and written back by GetSaveString; the session set is emptied by InitSession. Writes go to both
- * sets unless persistent is false, and reads here come only from the persistent set. Init must run
- * first, as both sets are created there.
+ * sets unless persistent is false. GetStatPersistent reads the persistent set and GetStatSession
+ * reads the session set. SetStatMax and SetStatMin keep only a better value and report whether a
+ * new record was set. Init must run first, as both sets are created there.
  */
 using System.Collections.Generic;
 
@@ -44,15 +45,49 @@
         m_session.AdjustStat(key, delta);
     }
 
+    /// <summary>
+    /// Keeps the larger of the stored value and val. A missing key always takes val. Returns true
+    /// when val set a new record in the persistent set, or in the session set when persistent is false.
+    /// </summary>
+    public bool SetStatMax(string key, float val, bool persistent=true) {
+        bool isRecord = false;
+        if (persistent) {
+			isRecord = m_persistent.SetStatMax(key, val);
+        }
+        bool isSessionRecord = m_session.SetStatMax(key, val);
+        return persistent ? isRecord : isSessionRecord;
+    }
+
+    /// <summary>
+    /// Keeps the smaller of the stored value and val. A missing key always takes val. Returns true
+    /// when val set a new record in the persistent set, or in the session set when persistent is false.
+    /// </summary>
+    public bool SetStatMin(string key, float val, bool persistent=true) {
+        bool isRecord = false;
+        if (persistent) {
+			isRecord = m_persistent.SetStatMin(key, val);
+        }
+        bool isSessionRecord = m_session.SetStatMin(key, val);
+        return persistent ? isRecord : isSessionRecord;
+    }
+
 	public float GetStatPersistent(string key) {
         return m_persistent.GetStat(key);
+    }
+
+    /// <summary>
+    /// Reads the session set. Missing keys read as 0, as in the persistent set.
+    /// </summary>
+    public float GetStatSession(string key) {
+        return m_session.GetStat(key);
     }
     #endregion
     
     #region Helper Classes
     /// <summary>
     /// A dictionary of float stats. Missing keys read as 0, and adjusting a missing key stores the
-    /// delta, so two AdjustStat("sessions", 1) calls on an empty set give 2.
+    /// delta, so two AdjustStat("sessions", 1) calls on an empty set give 2. SetStatMax and
+    /// SetStatMin store val for a missing key instead of comparing it with 0, and ignore NaN.
     /// </summary>
     public class StatsSet {
         private Dictionary<string, float> m_stats;
@@ -82,6 +117,30 @@
             }
         }
 
+        public bool SetStatMax(string key, float val) {
+            if (float.IsNaN(val)) {
+                return false;
+            }
+            float current;
+            if (m_stats.TryGetValue(key, out current) && current >= val) {
+                return false;
+            }
+            m_stats[key] = val;
+            return true;
+        }
+
+        public bool SetStatMin(string key, float val) {
+            if (float.IsNaN(val)) {
+                return false;
+            }
+            float current;
+            if (m_stats.TryGetValue(key, out current) && current <= val) {
+                return false;
+            }
+            m_stats[key] = val;
+            return true;
+        }
+
         internal void Clear()
         {
             m_stats.Clear();
